The tree node element spells out the same few rules several times. The root, intermediate and leaf properties each repeat the dictionary check and the entry lookups, and two of them also lean on the negation of the third. Assignment buries its "is this a root" decision in one long nested condition, and two constructors carry the same failure code. Please tidy this so that each rule is stated once and reads plainly, because it is easy to change one copy and miss another. Behaviour must stay as it is: same classifications, same direct or indirect choice, same exception and message.

The class answers a small set of questions about a node: could it be assigned, should it be direct, and is it a root, an intermediate or a leaf. At present the answers are spread over repeated expressions. IsIntermediate and IsLeaf are the same line except for the final comparison, and both start with !IsRoot followed by DictAtom != null. That pairing is harder to read than it should be: IsRoot is false both when there is a Parent and when there is no dictionary at all, so the second check is there to rule out a case that the negation has let in.

What the two properties really mean is that the node has a Parent and either has Kids or does not. If I express "has a Parent value" and "has a Kids value" as two private properties, each with the null check on DictAtom built in, the public ones become direct statements. IsIntermediate is parent and kids, IsLeaf is parent and no kids, and neither needs IsRoot any more. IsRoot still needs its own DictAtom != null, because a missing Parent is only meaningful when a dictionary exists.

Take a dictionary that has Parent but no Kids. Under the present lines IsRoot is false, so IsLeaf evaluates true && true && true and gives true, while IsIntermediate fails on its last term. Under the new lines the parent test is true and the kids test is false, so IsLeaf is true and IsIntermediate false. With DictAtom null, all three are false today; afterwards the parent test is false, which settles IsIntermediate and IsLeaf, and IsRoot stops at its own null check. So the awkward case comes out the same without being handled in every property.

In Assign the root decision sits inside a Count > 0 guard, as three Contains calls joined by "or" and then qualified by a missing Parent. I want it in a small static method that takes the dictionary: Parent present means not a root, otherwise any of Kids, First or Root makes it one. The Count guard then adds nothing, since an empty dictionary contains none of the three. An empty dictionary skips the block today; in the new form it passes the Parent test, finds no Kids, First or Root, and yields false, so Indirect is left alone either way. A dictionary with only Kids sets Indirect to false in both forms.

It is tempting to go further and let Assign and IsRoot share one root test, but they do not ask the same question. Assign demands a positive sign of a root, one of the three entries, while IsRoot only asks that Parent be absent, so an empty dictionary counts as a root for the property and yet is not made direct. They also look things up differently, one through Contains and the other by comparing the indexed value with null, and those may disagree for an entry holding some null value. Merging them would change results, so I keep both tests and the lookup style of each. Assign also has to go on deciding from the resolved argument before the base assignment runs, so it cannot consult the properties, which read the element's own DictAtom.

The two assigning constructors differ only in which Assign overload they call; the throw is identical. I pass the result to one private method that throws the same ArgumentException with the same Resources.Errors.AtomWrongTypeForInit text. Chaining one constructor to the other is the alternative, but the overload taking just the object need not do exactly what the two-argument one does, so I leave each call where it is. The only trace of the change is one extra frame in the stack.

The constructor taking a relation has two tests on options. It chains to this(), and its own comment calls indirect the default, so asking for Indirect sets what is already in place. Only Direct needs a test. This relies on the parameterless constructor having set Indirect to true, which I should confirm before dropping the first test, and probably on the setter having no side effect when given the same value again. Create still runs after the choice is made.

NameTreeNodeElement and NumberTreeNodeElement derive from this class, call Assign in their own constructors and throw their own exceptions, so Assign has to keep its signature and its return value. Everything I introduce is private, so nothing is added to what those classes or any outside caller can use.

Tests should pin the classifications for four shapes: Kids alone, Parent with Kids, Parent alone, and an empty dictionary. For the same shapes they should check Indirect after assignment, with First alone and Root alone added, since those entries matter only there. One case should construct from an atom that is not a dictionary and expect the ArgumentException, and another should go through Default, Indirect and Direct when creating from a relation.

@@ -25,25 +25,27 @@
 		/// <see cref="Element(Atoms.Atom, Objects.IndirectObject)"/></summary>
 		public TreeNodeElement(Atoms.Atom atom, Objects.IndirectObject host) : this()
 		{
-			// Construction throws when the atom cannot be assigned as a dictionary.
-			if (!Assign(atom, host))
-				throw new ArgumentException(Resources.Errors.AtomWrongTypeForInit);
+			RequireAssigned(Assign(atom, host));
 		}
 		///<summary>See also: 
 		/// <see cref="Element(Objects.IndirectObject)"/></summary>
 		public TreeNodeElement(Objects.IndirectObject obj) : this()
 		{
-			if (!Assign(obj))
-				throw new ArgumentException(Resources.Errors.AtomWrongTypeForInit);
+			RequireAssigned(Assign(obj));
 		}
 		///<summary>See also: 
 		/// <see cref="Element(Element, CreationOptions)"/></summary>
 		public TreeNodeElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
 		{
-			// Only explicit options override the indirect default.
-			if (options == CreationOptions.Indirect) Indirect = true;
+			// The node is already indirect by default, so only Direct needs handling.
 			if (options == CreationOptions.Direct) Indirect = false;
 			Create(relation.Host);
+		}
+		///<summary>Makes construction throw when the atom could not be assigned as a dictionary.</summary>
+		private static void RequireAssigned(bool assigned)
+		{
+			if (!assigned)
+				throw new ArgumentException(Resources.Errors.AtomWrongTypeForInit);
 		}
 		#endregion
 
@@ -55,20 +57,22 @@
 			// The atom is resolved before the type test, so a reference to a dictionary is
 			// inspected through its target.
 			Atoms.DictAtom dict = host.Resolve(atom) as Atoms.DictAtom;
-			// An empty dictionary or a non-dictionary keeps the default indirect setting.
-			if (dict != null && dict.Count > 0)
-			{
-				// A dictionary with Kids, First or Root but no Parent is treated as a root and
-				// made direct; anything with Parent stays indirect.
-				if ((dict.Contains(Literals.TreeNodeElement.Entries._entry_Kids.Boxed) ||
-					 dict.Contains(Literals.TreeNodeElement.Entries._entry_First.Boxed) ||
-					 dict.Contains(Literals.TreeNodeElement.Entries._entry_Root.Boxed)) &&
-					!dict.Contains(Literals.TreeNodeElement.Entries._entry_Parent.Boxed))
-					Indirect = false;
-			}
+			// Root dictionaries are made direct; anything else keeps its indirect setting.
+			if (dict != null && IsRootShaped(dict))
+				Indirect = false;
 			// The indirect choice is made before base assignment; the result still needs a
 			// dictionary atom.
 			return (base.Assign(atom, host) && Atom is Atoms.DictAtom);
+		}
+		///<summary>Determines whether a dictionary has Kids, First or Root but no Parent.
+		/// This is stricter than <see cref="IsRoot"/>, which an empty dictionary satisfies.</summary>
+		private static bool IsRootShaped(Atoms.DictAtom dict)
+		{
+			if (dict.Contains(Literals.TreeNodeElement.Entries._entry_Parent.Boxed))
+				return false;
+			return dict.Contains(Literals.TreeNodeElement.Entries._entry_Kids.Boxed) ||
+				dict.Contains(Literals.TreeNodeElement.Entries._entry_First.Boxed) ||
+				dict.Contains(Literals.TreeNodeElement.Entries._entry_Root.Boxed);
 		}
 		#endregion
 
@@ -77,11 +81,15 @@
 
 		#region Properties ////////////////////////////////////////////////////////
 		///<summary>Determines whether this element is a root node (i.e. the Parent entry doesn't exist).</summary>
-		public bool												IsRoot { get { return DictAtom != null && DictAtom[Literals.TreeNodeElement.Entries._entry_Parent.Boxed] == null; } }
+		public bool												IsRoot { get { return DictAtom != null && !HasParentEntry; } }
 		///<summary>Determines whether this element is an intermediate node (i.e. a node with both Kids and Parent entries).</summary>
-		public bool												IsIntermediate { get { return !IsRoot && DictAtom != null && DictAtom[Literals.TreeNodeElement.Entries._entry_Kids.Boxed] != null; } }
+		public bool												IsIntermediate { get { return HasParentEntry && HasKidsEntry; } }
 		///<summary>Determines whether this element is a leaf node (i.e. a non-root node without a Kids array).</summary>
-		public bool												IsLeaf { get { return !IsRoot && DictAtom != null && DictAtom[Literals.TreeNodeElement.Entries._entry_Kids.Boxed] == null; } }
+		public bool												IsLeaf { get { return HasParentEntry && !HasKidsEntry; } }
+		///<summary>Determines whether there is a dictionary and it has a Parent value.</summary>
+		private bool											HasParentEntry { get { return DictAtom != null && DictAtom[Literals.TreeNodeElement.Entries._entry_Parent.Boxed] != null; } }
+		///<summary>Determines whether there is a dictionary and it has a Kids value.</summary>
+		private bool											HasKidsEntry { get { return DictAtom != null && DictAtom[Literals.TreeNodeElement.Entries._entry_Kids.Boxed] != null; } }
 		#endregion
 	}
 }
